The feature form tracks which feature is being edited in three loose fields, isAddOrModify, strFeatureId and strFeatureName, which are set and cleared one by one along with the button caption. The flag's name does not say which value means editing, and a grid click that fails while reading the feature can leave one feature's id beside another's name, so Save or Delete would hit the wrong record. Keep the loaded feature as a single whole that is either there or not. A failed click should leave the previous state intact; all else behaves as today.

The form has two modes, add and edit, and today that fact is spread over isAddOrModify, strFeatureId and strFeatureName, with the caption of btnSave as a fourth piece that has to agree. The click handler sets all of them and ClearFunction resets all of them, each with its own assignment. Nothing in the code ties them together except the discipline of those two methods.

The flag is the weakest part. isAddOrModify reads as if it were true in both modes, so a reader has to go to its comment to learn that true means a feature is loaded. The tests against it, == false in SaveFunction and == true in DeleteFunction, don't help, because neither says what is being asked. The real question in each place is whether a feature is loaded.

The spread state also has a real fault in the click handler. It writes strFeatureId from the clicked cell before it calls FeatureView, and it writes strFeatureName and the boxes only after that call returns. If FeatureView throws, the catch takes over with the id already replaced and everything else left as it was. In add mode that is harmless, since adding never reads strFeatureId. With a feature already loaded it is not.

Take a feature with id "3" named "Camera" already loaded, and a click on the row with id "7" named "Lens" whose FeatureView call throws. Under the present lines strFeatureId is "7", strFeatureName is still "Camera", the boxes still show Camera and isAddOrModify is still true. Pressing Save compares "camera" with "camera", skips the duplicate lookup and sends FeatureEdit the name Camera under id "7". DeleteFunction would likewise check and delete "7" while the user looks at Camera.

Under the new lines the clicked id goes into a local variable, and the field changes only once the read has returned. After the same failed click loadedFeature still holds id "3" and name "Camera", which is what the boxes show, so Save updates "3" and Delete asks about "3". Whether FeatureView lets a database error escape or handles it internally still has to be checked. The ordering is wrong either way, and correcting it costs nothing here.

So I want one field, a FeatureInfo that is null in add mode and otherwise holds the loaded feature. The type is the natural one, because FeatureView already returns it and it already carries the id, name and description. A renamed boolean such as an edit flag would fix the reading problem but would leave three values to keep in step. Moving only the strFeatureId assignment lower would cure the failed click but keep the unclear flag, and the next person to add a field could get the order wrong again.

Switching modes then deserves one place too. SetLoadedFeature takes the feature, or null, and sets the two boxes, the caption and the field together. The click handler calls it with the feature it has read, and ClearFunction calls it with null before refilling the grid and moving the focus. I keep it private, since the mode should change only through a click or a clear.

One detail is where the id comes from. Today Save and Delete use the text of the clicked row's first cell, not whatever FeatureView puts into FeatureId. FeatureView probably fills that property, but I don't want to rest on it, so the handler assigns the cell's value to featureinfo.FeatureId before handing the object over. SaveFunction already assigns the same string to that property, so the types fit. If FeatureView ever returned null, that assignment would fail in the same try block, much as reading featureinfo.FeatureName does now, and null could not slip through as a silent switch to add mode.

The stored name needs the same care. strFeatureName exists so that the duplicate check compares against what is stored and not against the text box. SaveFunction builds a new FeatureInfo for the values it sends, and I leave it that way. If it wrote the typed name into loadedFeature and FeatureEdit then failed, the next Save would compare the typed name with itself and skip the lookup. The comment on the field says this, because reusing the object is the tempting shortcut.

The duplicate condition keeps its meaning and its order of evaluation. With nothing loaded, the null test settles the left side and the name is always looked up, as with the false flag today. With Camera loaded, saving "camera" gives equal lower-case strings and goes straight to the update, while "Lens" differs and runs CheckDuplicatefeatureName. Those are the results the present condition gives for both names.

DeleteFunction wraps all its work in the test on the flag. I turn that into an early return when nothing is loaded, so that everything after it can use loadedFeature.FeatureId without a nested block around it. The order of the remaining checks stays: the closed financial year, then the reference check, then the confirmation with the same texts. Delete with nothing loaded still does nothing and shows no message, and answering No still leaves the feature loaded.

The three old fields carry no access modifier, so they are private to the class. The program also calls SaveFunction, ClearFunction and DeleteFunction on the form directly, and those keep their names, their signatures and their lack of arguments. Several comments name the old fields or the flag, among them the header, the SaveFunction summary and the click handler's summary, and they have to speak of loadedFeature or they become false.

A test should pin down the mode through what the form does. Loading a row and saving under a new name should update that same id, and clearing and then saving should add. Saving the loaded feature with only its letter case altered should pass without the duplicate message. Deleting straight after ClearFunction should leave the stored features alone.

The failed click is harder to exercise, because FeatureSP is created inside the handler and offers no obvious place to force an error. If the test setup can make the read fail for one row, the case worth having is to load one feature, fail on a second, and then save, expecting the first to be updated and the second to be untouched. Without that, the order in the handler carries the guarantee: SetLoadedFeature is the last call, and no field changes before it.

@@ -1,8 +1,8 @@
 /*
  * Keeps the list of features. The grid shows every stored feature. A click on a row loads it into
  * the name and description boxes, and Save either adds a new feature or updates the loaded one.
- * The fields strFeatureId, strFeatureName and isAddOrModify carry the loaded row between the click
- * handler, SaveFunction and DeleteFunction. ClearFunction resets all three and refills the grid,
+ * The field loadedFeature carries the loaded row between the click handler, SaveFunction and
+ * DeleteFunction, and is null in add mode. ClearFunction sets it to null and refills the grid,
  * so the form is back in add mode after each successful save or delete. Most entry points catch
  * exceptions and show only their message.
  */
@@ -17,16 +17,12 @@
         #region Variable declaration
 
         /// <summary>
-        /// isAddOrModify is true while a feature picked from the grid is loaded: Save then updates it
-        /// and Delete removes it. strFeatureName is its stored name, for the duplicate check.
-        /// </summary>
-        bool isAddOrModify = false;
-        /// <summary>
-        /// Id of the loaded feature, read from the grid's hidden first column; "" while in add
-        /// mode.
-        /// </summary>
-        string strFeatureId = "";
-        string strFeatureName = "";
+        /// The feature picked from the grid, or null while in add mode. When it is set, Save updates
+        /// it and Delete removes it. Its FeatureId is read from the grid's hidden first column. Its
+        /// FeatureName is the stored name, for the duplicate check, so text typed into the boxes
+        /// must never be written into this object.
+        /// </summary>
+        FeatureInfo loadedFeature = null;
 
         #endregion Variable declaration
 
@@ -64,7 +60,7 @@
         /// <summary>
         /// Checks run in order and stop at the first failure: a closed financial year, an empty
         /// trimmed name, then a name already stored. Only when all pass is a FeatureInfo built and
-        /// sent to FeatureAdd or FeatureEdit, chosen by isAddOrModify.
+        /// sent to FeatureAdd, or to FeatureEdit when loadedFeature is set.
         /// </summary>
         public void SaveFunction()
         {
@@ -86,7 +82,8 @@
                     txtFeatureName.Focus();
                 }
                 // An edit that keeps the stored name (case aside) is not checked against itself.
-                else if ((isAddOrModify == false || strFeatureName.ToLower() != strName.ToLower()) && featuresp.CheckDuplicatefeatureName(strName))
+                else if ((loadedFeature == null || loadedFeature.FeatureName.ToLower() != strName.ToLower())
+                    && featuresp.CheckDuplicatefeatureName(strName))
                 {
                     // Worked case: with "Camera" loaded for editing, saving "camera" skips the
                     // lookup and updates, while saving "Lens" runs CheckDuplicatefeatureName and
@@ -99,7 +96,7 @@
                     FeatureInfo featureinfo = new FeatureInfo();
                     featureinfo.FeatureName = strName;
                     featureinfo.Description = txtDescription.Text.Trim();
-                    if (isAddOrModify == false)
+                    if (loadedFeature == null)
                     {
                         // A new feature's id is the value FeatureCount returns just before
                         // FeatureAdd.
@@ -111,7 +108,7 @@
                     {
                         // In edit mode the id comes from the clicked row, so the same record is
                         // overwritten and no new one is created.
-                        featureinfo.FeatureId = strFeatureId;
+                        featureinfo.FeatureId = loadedFeature.FeatureId;
                         featuresp.FeatureEdit(featureinfo);
                         MessageBox.Show("Updated successfully", "Mobile Shop", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
@@ -134,50 +131,69 @@
             try
             {
                 // With nothing loaded from the grid, Delete does nothing and shows no message.
-                if (isAddOrModify == true)
-                {
-                    FeatureSP featuresp = new FeatureSP();
-                    if (FinancialYearInfo._actingFinancialYear == false)
-                    {
-                        MessageBox.Show("The selected financial year has been closed", "Mobile Shop",
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else if (featuresp.CheckDuplicatefeatureId(strFeatureId) == true)
-                    {
-                        // When CheckDuplicatefeatureId returns true for the loaded id, the delete
-                        // is refused before any confirmation is asked.
-                        MessageBox.Show("Cannot delete,reference exist", "Mobile Shop", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else if (MessageBox.Show("Do you want to delete?", "Mobile Shop", MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                    {
-                        // Only a Yes deletes; No leaves the feature loaded and the form in edit
-                        // mode.
-                        featuresp.FeatureDelete(strFeatureId);
-                        ClearFunction();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Blanks both boxes and the loaded id and name, puts the button caption back to "Save" and
-        /// reloads the grid so a just-saved or deleted row shows.
-        /// </summary>
-        public void ClearFunction()
-        {
-            try
+                if (loadedFeature == null)
+                {
+                    return;
+                }
+                FeatureSP featuresp = new FeatureSP();
+                if (FinancialYearInfo._actingFinancialYear == false)
+                {
+                    MessageBox.Show("The selected financial year has been closed", "Mobile Shop",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else if (featuresp.CheckDuplicatefeatureId(loadedFeature.FeatureId) == true)
+                {
+                    // When CheckDuplicatefeatureId returns true for the loaded id, the delete
+                    // is refused before any confirmation is asked.
+                    MessageBox.Show("Cannot delete,reference exist", "Mobile Shop", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else if (MessageBox.Show("Do you want to delete?", "Mobile Shop", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                {
+                    // Only a Yes deletes; No leaves the feature loaded and the form in edit
+                    // mode.
+                    featuresp.FeatureDelete(loadedFeature.FeatureId);
+                    ClearFunction();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The one place that switches between add and edit mode: a stored feature loads it for
+        /// editing, null goes back to adding. The boxes, the caption and loadedFeature change
+        /// together here.
+        /// </summary>
+        private void SetLoadedFeature(FeatureInfo featureinfo)
+        {
+            // Save acts on loadedFeature; the caption only shows what will happen.
+            if (featureinfo == null)
             {
                 txtFeatureName.Clear();
                 txtDescription.Clear();
-                strFeatureId = "";
-                strFeatureName = "";
-                isAddOrModify = false;
                 btnSave.Text = "Save";
+            }
+            else
+            {
+                txtFeatureName.Text = featureinfo.FeatureName;
+                txtDescription.Text = featureinfo.Description;
+                btnSave.Text = "Update";
+            }
+            loadedFeature = featureinfo;
+        }
+
+        /// <summary>
+        /// Puts the form back in add mode with both boxes blank and reloads the grid so a
+        /// just-saved or deleted row shows.
+        /// </summary>
+        public void ClearFunction()
+        {
+            try
+            {
+                SetLoadedFeature(null);
                 FillGrid();
                 txtFeatureName.Focus();
             }
@@ -209,7 +225,7 @@
 
         /// <summary>
         /// The RowIndex check skips header clicks, which report -1. The row is reloaded through
-        /// FeatureView by id rather than copied from grid cells, and strFeatureName keeps the
+        /// FeatureView by id rather than copied from grid cells, and loadedFeature keeps the
         /// stored name for the duplicate check even after the text box is edited.
         /// </summary>
         private void dgvFeature_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -219,14 +235,13 @@
                 if (dgvFeature.RowCount > 0 && e.RowIndex > -1)
                 {
                     FeatureSP featuresp = new FeatureSP();
-                    strFeatureId = dgvFeature.Rows[e.RowIndex].Cells[0].Value.ToString();
+                    string strFeatureId = dgvFeature.Rows[e.RowIndex].Cells[0].Value.ToString();
                     FeatureInfo featureinfo = featuresp.FeatureView(strFeatureId);
-                    strFeatureName = featureinfo.FeatureName;
-                    txtFeatureName.Text = featureinfo.FeatureName;
-                    txtDescription.Text = featureinfo.Description;
-                    // Save acts on the flag; the caption only shows that an update will happen.
-                    btnSave.Text = "Update";
-                    isAddOrModify = true;
+                    // Save and Delete work on the clicked row's id, whatever FeatureView put here.
+                    featureinfo.FeatureId = strFeatureId;
+                    // Reached only after a successful read, so a failed click leaves the feature
+                    // loaded before it untouched.
+                    SetLoadedFeature(featureinfo);
                 }
             }
             catch (Exception ex)
